The camera follow script leaves its vertical offset and position in a muddled state when follow is switched more than once or when the component is reset. Each call to switch follow starts another ease of the offset while any earlier one keeps running. Switching follow off starts an ease too. Reset does not stop a running ease, so the ease overwrites the restored offset. Reset also fails to put the camera back where it started. Switching follow and resetting should leave the camera in a clean, predictable state, so that restarting a level behaves like the first start.

Today `SetFollowState` sets `following` and then starts `YStartAdjustCoroutine`, whatever the new state is and whether or not an earlier ease is still going. It stores the handle in `_yStartAdjust`, but nothing ever reads that handle. The coroutine captures `yOffset` as `oldY` when it starts. On each fixed step it adds `Time.fixedDeltaTime` to `elapsed` and writes `Mathf.Lerp(oldY, 0, elapsed / 1)` into `yOffset`. At the end it writes 0.

When two of these coroutines are alive, they both write the same field on every fixed step. Suppose follow is switched on at t = 0 with `yOffset` at 2, and then switched again at t = 0.5, when `yOffset` is about 1. The first ease keeps following 2 → 0 and the second follows 1 → 0, and whichever resumes last in a step decides the value. Near t = 1 the first one finishes and writes 0. The second then writes about 0.48 on the next step, so the camera height drops and comes back up. Switching follow off has the same effect: it starts yet another ease, even though the header comment only promises an ease when follow is switched on.

`Reset` has two problems. First, `Awake` stores `initialTransform = transform`. That is a reference to the live Transform, not a snapshot. `transform.position = initialTransform.position` therefore assigns the camera's current position to itself, which does nothing. If the camera starts at (0, 5, −10) and has followed the player to (30, 4, −10), a reset leaves it at (30, 4, −10). Second, `Reset` sets `yOffset = 2f` but leaves a running ease alone. One fixed step later the coroutine writes its own lerp value over the 2. Unity probably also calls `Reset` from the editor, before `Awake` has ever run. In that case `initialTransform` is null and the current line throws.

The cause of both problems is that the script never owns the lifetime of its ease, and it never keeps a real copy of its starting state. The fix is to record `initialPosition` as a `Vector3` in `Awake`, together with a `hasInitialPosition` flag, and to route every start and stop of the ease through one small private helper. That helper stops `_yStartAdjust` if it is set and then clears it. `SetFollowState` always calls the helper first and starts a fresh ease only when `newState` is true. `Reset` calls the helper and then restores the position only if `Awake` has actually captured one. The coroutine clears `_yStartAdjust` itself when it completes, so the handle never points at a finished routine.

I considered skipping the ease when `following` is already true. The field is public, though, and could already be true from the inspector. In that case a later `SetFollowState(true)` would never ease at all, which changes what callers get today. Restarting instead keeps the old behaviour for a single call. A repeated call now begins one clean 1-second ease from wherever `yOffset` currently stands, and no second writer runs beside it.

I also considered keeping `initialTransform` and copying its position later. But there is no later moment that is reliably before the first move, so capturing at `Awake` is the natural point. The flag is there because a `Vector3` field defaults to zero. Without it, an editor-time `Reset` would move the camera to the origin, and that is worse than leaving it where it is.

Switching follow off now stops the ease and leaves `yOffset` at whatever value it had reached. Once `following` is false, `LateUpdate` returns early and the camera does not move, so a frozen value has no visible effect until follow is switched on again. At that point a new ease starts from the frozen value and reaches 0 a second later. `Reset` still sets `yOffset` to 2 and `followY` to true, as before. It now also puts the camera at the captured start position, and no ease can undo those values afterwards. The field `initialTransform` is private, so removing it affects no other code. The header comment needs updating to describe the restart, stop and reset behaviour.

For the single call that the start-follow script makes, nothing observable changes. The level tests expect `following` to start false, `yOffset` to pass through roughly 1 around halfway, and `yOffset` to end at exactly 0. The one ease still runs 50 steps at a 0.02 s step and still finishes by assigning `endYOffset`.

New tests should pin down three cases. Calling `SetFollowState(true)` twice, half a second apart, should give a `yOffset` that never rises between fixed steps and reaches 0 exactly one second after the second call. Calling `SetFollowState(false)` partway through the ease should leave `yOffset` unchanged on the following steps. Calling `Reset` after the camera has moved, and while an ease is running, should put the camera back at its `Awake` position and keep `yOffset` at 2 across later fixed steps.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera toward a target each late frame once following is switched on. Horizontal
  * motion is smoothed toward the target plus xOffset. Vertical position is the fixed yOffset unless
- * followY is set. Switching follow on also eases yOffset to 0 over one second of physics steps.
+ * followY is set. Switching follow on also eases yOffset to 0 over one second of physics steps;
+ * a later switch restarts that ease instead of running a second one beside it, switching off stops
+ * it, and Reset cancels it and puts the camera back where it stood at Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,9 @@
     private bool followY = false;
     private Coroutine _yStartAdjust;
 
-    private Transform initialTransform;
+    // Position captured at Awake; a copy, so later moves of the camera do not change it.
+    private Vector3 initialPosition;
+    private bool hasInitialPosition = false;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -25,12 +29,19 @@
 
     private void Awake()
     {
-        initialTransform = transform;
+        initialPosition = transform.position;
+        hasInitialPosition = true;
     }
 
     private void Reset()
     {
-        transform.position = initialTransform.position;
+        // A running ease would overwrite the restored yOffset on its next step.
+        StopYStartAdjust();
+        // Before Awake (e.g. an editor reset) there is no captured position to return to.
+        if (hasInitialPosition)
+        {
+            transform.position = initialPosition;
+        }
         yOffset = 2f;
         followY = true;
     }
@@ -62,7 +73,21 @@
     public void SetFollowState(bool newState)
     {
         following = newState;
-        _yStartAdjust = StartCoroutine(YStartAdjustCoroutine());
+        // Only one ease may write yOffset at a time; switching off just stops it.
+        StopYStartAdjust();
+        if (newState)
+        {
+            _yStartAdjust = StartCoroutine(YStartAdjustCoroutine());
+        }
+    }
+
+    private void StopYStartAdjust()
+    {
+        if (_yStartAdjust != null)
+        {
+            StopCoroutine(_yStartAdjust);
+            _yStartAdjust = null;
+        }
     }
 
     public IEnumerator YStartAdjustCoroutine()
@@ -79,5 +104,6 @@
             yield return new WaitForFixedUpdate();
         }
         yOffset = endYOffset;
+        _yStartAdjust = null;
     }
 }
